Previewing source availability is slow. Sources are probed strictly one after another, across every acquisition in the request, and each probe may wait up to 30 seconds. A preview of a few acquisitions with a handful of dead hosts can run for minutes, and a request that long is likely to be abandoned before the batch is saved. Several sources should be probed at the same time, with a small fixed cap so that no host is flooded. Rows must keep today's order and content, and timeout and cancellation must behave as they do now.

Today PreviewAsync looks up every acquisition first and then runs ProbeAsync for each one in a plain foreach. ProbeAsync itself walks the parsed SourceRefsJson array with another foreach and awaits each probe before moving on. Each probe gets a linked token that cancels after ProbeTimeout, which is 30 seconds. The comment above the preview loop admits the cost: a preview can take up to 30 seconds for every source that does not answer. Nothing in the loop body depends on the result of an earlier probe, so this waiting is never needed. It just comes from the awaits being written in sequence.

The fix is to start the probes together and collect their rows at the end. I cap how many run at once with one SemaphoreSlim per request, and MaxConcurrentProbes sets that cap to 4. Without a cap, an acquisition with dozens of mirrors on the same host would hit that host with dozens of requests at once. The probes probably share HTTP connections, and with no cap they would compete for them. Four keeps the change modest while still removing most of the waiting.

To see the gain, take a preview of two acquisitions with three sources each, where two hosts never answer. Today that costs at least 60 seconds of timeouts plus the time of the four answering probes. With the gate, the first four probes start at once, the fast ones free their slots, the rest start, and the whole preview finishes in about 30 seconds. With ten unresponsive sources the present code waits about 300 seconds. The new code handles them in three waves of at most four, so about 90 seconds.

I could parallelise only inside ProbeAsync and leave PreviewAsync looping over acquisitions. That helps less, because an acquisition with a single dead source would still block the next one for 30 seconds. So the gate is created in PreviewAsync and passed into every ProbeAsync call, which makes the cap apply to the whole request. GetAsync probes one acquisition and has no gate to share, so it creates its own, which keeps the same cap. GetAsync becomes a block body with the same signature and still returns a List, so the controller call is unaffected.

Order matters, because the saved batch is what a user reviews before applying. Task.WhenAll returns results in the order the tasks were passed, not the order they finished. ProbeAsync builds its tasks in source order and PreviewAsync builds its tasks in acquisition order. Flattening the per-acquisition arrays with SelectMany therefore gives the same row sequence as the nested loops did. A test should pin this down with a fake probe that finishes the first source last. The rows must still come out as source 0, 1, 2.

The JSON needs care. JsonNode.Parse builds JsonObjects that fill in their properties lazily, and I do not want several continuations reading the same JsonObject on different threads. So I split the work. ProbeAsync stays synchronous while it walks the array. It reads url, id, accessCode and the override, computes the Fingerprint, and picks the probe with probes.First before any await. All of that goes into a small private record called PendingProbe, and only that record crosses into the concurrent part. The new ProbeSourceAsync takes a PendingProbe, waits for a slot, runs the probe and builds the SourceAvailabilityRow from the record and the probe result. The row gets the same arguments in the same positions as before: the id text falls back to the index, Probe is the class name or null, and the override is deserialised with JsonSerializerOptions.Web.

Picking the probe up front also means the injected IEnumerable of probes is enumerated only on the calling thread. The probe instances themselves now run concurrently. They most likely wrap HttpClient, which is safe to use from several threads, but any probe that keeps per-call state in fields would break. That is worth checking in the probe implementations before this ships.

The timeout has to measure the probe, not the queue. If the linked token were created before waiting on the gate, a source stuck behind four slow ones would lose most of its 30 seconds before it even started. So ProbeSourceAsync first awaits gate.WaitAsync(ct), and only then creates the linked CancellationTokenSource and calls CancelAfter(ProbeTimeout). The wait on the gate uses only the caller's token, so a caller cancel while queued throws OperationCanceledException straight out, as a caller cancel does today. The slot is released in a finally block, so an exception that escapes the catch filter cannot leak a slot and stall the remaining sources.

The catch filter stays exactly as it is. HttpRequestException, JsonException, InvalidOperationException and KeyNotFoundException still become Unknown rows. An OperationCanceledException while ct is not cancelled is still the timeout and still produces "The host did not answer in time." Because ct passed to ProbeSourceAsync is the caller's token, that filter keeps its meaning. The unsupported branch for a url that is not absolute also stays. It now takes a slot briefly, but it returns without any I/O, so that costs nothing noticeable.

Errors are one real difference. Suppose one probe throws something the filter does not catch. Today the loop stops at that source and later sources are never probed. Now the other probes that are already running or queued keep going until they finish or time out, and only then does Task.WhenAll rethrow. The caller still gets the same exception type, because when only one task faults, that is the one awaited. No batch is saved, just as before. Cancelling the siblings on the first failure could hide the original error behind their cancellations, since awaiting WhenAll rethrows by task order. I prefer a slower failure to a misleading one.

Cancellation by the caller behaves the same from outside. Every running probe sees the linked token fire, none of them catches it because ct is cancelled, and every queued WaitAsync throws as well. WhenAll then rethrows an OperationCanceledException and the preview ends without saving.

ApplyAsync is untouched. It reads rows from the saved file and matches them by SourceFingerprint, and the fingerprints are computed by the same Fingerprint call at the same index. A batch saved before this change applies just as it did. The file format does not change either, because the row type and batch view are the same.

Several comments become false and need mending. The header says sources are probed one after another, and the PreviewAsync comment says a preview can take up to 30 seconds per source. Both now describe the gate and the preserved order. The comment about each source getting its own token source moves with that code and now says the token is created once the source holds a slot.

Tests should cover the ordering case above and a timing case. In that case, eight fake probes that each wait until cancelled should end a preview in about two timeout periods rather than eight, ideally with ProbeTimeout shortened in the test. One test should check that a probe never sees more than four concurrent calls. Another should check that a caller cancel during the wait on the gate still ends the preview, and another that a non-absolute url still gives an "unsupported" row with a null Probe.

@@ -1,6 +1,7 @@
 /*
- * Probes every source of the chosen acquisitions one after another, saves the rows as a batch file
- * named by a fresh GUID, and later applies a saved batch back to the database. Rows are matched to
+ * Probes the sources of the chosen acquisitions, up to four at a time, saves the rows in source
+ * order as a batch file named by a fresh GUID, and later applies a saved batch back to the
+ * database. Rows are matched to
  * sources again by a SHA-256 fingerprint of the source's id (or index) and URL. So a source whose
  * id or url changed after the preview matches no row and is counted unchanged. Previews read
  * acquisitions untracked, while applying loads them tracked, rewrites SourceRefsJson, saves once,
@@ -39,6 +40,11 @@
     /// row rather than ending the batch.
     /// </summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// At most this many probes of one request run at the same time. A source waiting for its turn
+    /// does not use up its ProbeTimeout.
+    /// </summary>
+    private const int MaxConcurrentProbes = 4;
 
     /// <summary>
     /// Batches are kept as {id}.json here. Save writes them and GetBatchAsync reads them.
@@ -49,8 +55,12 @@
     /// Probes one acquisition's sources without saving a batch. A missing or soft-deleted
     /// acquisition throws KeyNotFoundException.
     /// </summary>
-    public async Task<List<SourceAvailabilityRow>> GetAsync(int id, CancellationToken ct) =>
-        await ProbeAsync(await FindAsync(id, ct), ct);
+    public async Task<List<SourceAvailabilityRow>> GetAsync(int id, CancellationToken ct)
+    {
+        var task = await FindAsync(id, ct);
+        using var gate = new SemaphoreSlim(MaxConcurrentProbes);
+        return (await ProbeAsync(task, gate, ct)).ToList();
+    }
 
     public async Task<SourceAvailabilityBatchView> PreviewAsync(SourceAvailabilityPreviewInput input,
         CancellationToken ct)
@@ -63,11 +73,12 @@
         // unknown id fails before any host is contacted.
         foreach (var id in input.AcquisitionIds.Distinct())
             tasks.Add(await FindAsync(id, ct));
-        var rows = new List<SourceAvailabilityRow>();
-        // Sources are probed sequentially, so a preview can take up to 30 seconds per source that
-        // does not answer.
-        foreach (var task in tasks)
-            rows.AddRange(await ProbeAsync(task, ct));
+        // The sources of every acquisition share one gate, so at most MaxConcurrentProbes probes
+        // run at once and a preview takes about 30 seconds per such group of sources that do not
+        // answer. Rows stay in acquisition order and, within one, in source order.
+        using var gate = new SemaphoreSlim(MaxConcurrentProbes);
+        var probed = await Task.WhenAll(tasks.Select(task => ProbeAsync(task, gate, ct)));
+        var rows = probed.SelectMany(r => r).ToList();
         var batch = new SourceAvailabilityBatchView(Guid.NewGuid().ToString("N"), DateTime.UtcNow, null, rows);
         Save(batch);
         return batch;
@@ -134,10 +145,12 @@
         await db.AcquisitionTasks.AsNoTracking().SingleOrDefaultAsync(t => t.Id == id && t.DeletedAt == null, ct)
         ?? throw new KeyNotFoundException($"No acquisition has id {id}.");
 
-    private async Task<List<SourceAvailabilityRow>> ProbeAsync(AcquisitionTaskDbModel task, CancellationToken ct)
-    {
-        var rows = new List<SourceAvailabilityRow>();
-        // The index is the source's position in the array, used in place of a missing id.
+    private async Task<SourceAvailabilityRow[]> ProbeAsync(AcquisitionTaskDbModel task, SemaphoreSlim gate,
+        CancellationToken ct)
+    {
+        var pending = new List<Task<SourceAvailabilityRow>>();
+        // The index is the source's position in the array, used in place of a missing id. Every
+        // field is read here, before any probe runs, so the JSON is only touched by this thread.
         foreach (var (source, index) in Sources(task).Select((s, i) => (s!.AsObject(), i)))
         {
             var url = (string?) source["url"] ?? "";
@@ -145,16 +158,34 @@
             // UnsupportedSourceAvailabilityProbe accepts any link. A url that is not absolute,
             // such as "" or "a/b", gets no probe.
             var probe = Uri.TryCreate(url, UriKind.Absolute, out var link) ? probes.First(p => p.Accepts(link)) : null;
+            // A source without an id gets its index as text, so the third source becomes "2".
+            pending.Add(ProbeSourceAsync(new PendingProbe(task.Id, (string?) source["id"] ?? $"{index}", url,
+                Fingerprint(source, index), probe, link, (string?) source["accessCode"],
+                source[OverrideKey]?.Deserialize<AcquisitionSourceAvailabilityOverride>(JsonSerializerOptions.Web)),
+                gate, ct));
+        }
+
+        // WhenAll keeps the order the tasks were started in, which is the source order.
+        return await Task.WhenAll(pending);
+    }
+
+    private async Task<SourceAvailabilityRow> ProbeSourceAsync(PendingProbe pending, SemaphoreSlim gate,
+        CancellationToken ct)
+    {
+        // Waiting for a free slot honours the caller's cancellation but not the timeout.
+        await gate.WaitAsync(ct);
+        try
+        {
             SourceAvailabilityProbeResult result;
             // The caller's cancellation and the 30-second timeout both cancel the probe. Each
-            // source gets its own token source, disposed at the end of that iteration.
+            // source gets its own token source, created once it holds a slot and disposed with it.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(ProbeTimeout);
             try
             {
-                result = probe == null
+                result = pending.Probe == null
                     ? new SourceAvailabilityProbeResult("unsupported", "The source is not an absolute URL.")
-                    : await probe.ProbeAsync(link!, (string?) source["accessCode"], timeout.Token);
+                    : await pending.Probe.ProbeAsync(pending.Link!, pending.AccessCode, timeout.Token);
             }
             catch (Exception e) when (e is HttpRequestException or JsonException or InvalidOperationException or KeyNotFoundException ||
                                       e is OperationCanceledException && !ct.IsCancellationRequested)
@@ -165,15 +196,15 @@
                     ? "The host did not answer in time." : e.Message);
             }
 
-            // A source without an id gets its index as text, so the third source becomes "2".
             // Probe holds the probe's class name, or null when there was none.
-            rows.Add(new SourceAvailabilityRow(task.Id, (string?) source["id"] ?? $"{index}", url,
-                Fingerprint(source, index), probe?.GetType().Name, result.Status, result.Detail,
-                result.ResolvedUrl?.AbsoluteUri,
-                source[OverrideKey]?.Deserialize<AcquisitionSourceAvailabilityOverride>(JsonSerializerOptions.Web)));
-        }
-
-        return rows;
+            return new SourceAvailabilityRow(pending.AcquisitionId, pending.SourceId, pending.Url,
+                pending.Fingerprint, pending.Probe?.GetType().Name, result.Status, result.Detail,
+                result.ResolvedUrl?.AbsoluteUri, pending.Override);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     /// <summary>
@@ -190,6 +221,14 @@
     /// Lowercase hex of the SHA-256 of the UTF-8 text, always 64 characters.
     /// </summary>
     private static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// What ProbeAsync reads from one source before its probe runs, so that probes running at the
+    /// same time never touch the parsed JSON.
+    /// </summary>
+    private sealed record PendingProbe(int AcquisitionId, string SourceId, string Url, string Fingerprint,
+        ISourceAvailabilityProbe? Probe, Uri? Link, string? AccessCode,
+        AcquisitionSourceAvailabilityOverride? Override);
 
     private void Save(SourceAvailabilityBatchView batch)
     {
